The gap methods only ever compare neighbours in the order the row is passed in. When a row arrives unsorted, for example straight from input order, the span text and the smallest and largest gap come out with negative values, which are meaningless for span statistics. Callers currently have to sort the row themselves before every call. I'd like the span text and the min/max gaps to optionally be computed from the row in ascending order, without changing what the existing calls return for anyone who relies on input order.

`GetSpan` and `GetSpanMinMax` each build their own list of gaps with the same loop, adding `a[i + 1] - a[i]` for every neighbouring pair. The comment in `GetSpan` already admits the consequence: the gaps are non-negative only when the row is ascending. Nothing in either method sorts the input. A row taken in draw order, such as [12, 3, 7], therefore gives "-9 4 " from `GetSpan` and {-9, 4} from `GetSpanMinMax`. A negative "span" is not a useful number, so any caller that wants real spans has to sort the row before passing it in.

I want an opt-in way to ask for the gaps of the sorted row. The existing single-argument signatures have to keep returning exactly what they return today, because other code probably depends on them. So I keep `GetSpan(int[] a)` and `GetSpanMinMax(int[] a)` as they are from the outside. Each one forwards to a new overload that takes a `bool ascending` argument, and passes `false`.

The loop is duplicated between the two methods, and both now need the same sorting choice. So I move the gap computation into one private helper, `GetGaps(int[] a, bool ascending)`. When `ascending` is true it clones the array and sorts the clone with `Array.Sort`. It never sorts `a` in place, because mutating the caller's row as a side effect of asking for a span would be a nasty surprise. When `ascending` is false it uses `a` directly, so the arithmetic is exactly what the two loops do now. `System` is already imported, so `Array.Sort` and `Clone` need nothing new.

I considered sorting inside `GetSpan` only and leaving `GetSpanMinMax` alone. The two methods would then disagree about the same row, which is worse than the current consistent, if awkward, behaviour. I also considered always sorting. That would silently change the output of every existing call, so I rule it out. A boolean parameter is the smallest option that keeps both behaviours available.

Examples for each version. [3, 7, 12] gives "4 5 " today and still gives "4 5 " with either flag, since it is already ascending. [12, 3, 7] gives "-9 4 " and {-9, 4} today, and the same from the old signatures afterwards. With `ascending` true the helper works on [3, 7, 12], so the span text is "4 5 " and the min/max is {4, 5}.

Edge cases. With fewer than two values the helper returns an empty list. `GetSpan` then still yields an empty string, and `GetSpanMinMax` still throws `InvalidOperationException` from `Min`, as its existing comment says. I leave that behaviour alone because it is not what this task is about. Duplicate values give zero gaps in both modes, which is correct. A null array still fails with a `NullReferenceException` at `Length` when `ascending` is false. With `ascending` true it fails at `Clone`, the same kind of failure and no new exception type. The tail-digit methods do not touch gaps, so they stay as they are.

Comments need care. The file header says each method walks the array on its own, which is no longer true for the two gap methods. I reword it to say the gap methods share one gap computation and can work on a sorted copy. The inline comment in `GetSpan` describes the input-order rule. I rewrite it to cover both modes and include the [12, 3, 7] example, so the difference is written down next to the code. Each new overload gets a summary in the same style as the existing ones.

A test should pin down several things. The old signatures must return "-9 4 " and {-9, 4} for [12, 3, 7]. The `ascending` overloads must return "4 5 " and {4, 5} for that row. After an `ascending` call, the caller's array must still read [12, 3, 7], which proves the sort happened on a copy. An already sorted row must give identical results in both modes. A one-element row must still give an empty string from `GetSpan` and an exception from `GetSpanMinMax`.

@@ -1,7 +1,8 @@
 /*
  * Derives text and numbers from one row of values: the gaps between neighbouring values, the
- * smallest and largest gap, and each value's last digit, with or without repeats. Each method
- * walks the array on its own and puts a trailing space after every item in the string it builds.
+ * smallest and largest gap, and each value's last digit, with or without repeats. The gap methods
+ * share one gap computation and can optionally work on an ascending copy of the row; every method
+ * puts a trailing space after every item in the string it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
         /// </summary>
         public string GetSpan(int[] a)
         {
-            List<int> span = new List<int>();
-            for (int i = 0; i < a.Length - 1; i++)
-            {
-                // Each gap is a[i+1] - a[i] in input order, so gaps are non-negative only for an
-                // ascending row. [3, 7, 12] gives "4 5 ", and fewer than two values give an empty
-                // string.
-                span.Add(a[i + 1] - a[i]);
-            }
+            return GetSpan(a, false);
+        }
+
+        /// <summary>
+        /// 获得一行数据的跨度,ascending 为 true 时先按升序排列再求跨度
+        /// </summary>
+        public string GetSpan(int[] a, bool ascending)
+        {
+            // Each gap is the next value minus the current one. With ascending false the row is
+            // taken in input order, so gaps are non-negative only for an ascending row; with
+            // ascending true a sorted copy is used and every gap is non-negative. [3, 7, 12] gives
+            // "4 5 " either way, [12, 3, 7] gives "-9 4 " or "4 5 ", and fewer than two values
+            // give an empty string.
+            List<int> span = GetGaps(a, ascending);
 
             string str = "";
             for (int i = 0; i < span.Count; i++)
@@ -38,11 +45,15 @@
         /// </summary>
         public int [] GetSpanMinMax(int[] a)
         {
-            List<int> span = new List<int>();
-            for (int i = 0; i < a.Length - 1; i++)
-            {
-                span.Add(a[i + 1] - a[i]);
-            }
+            return GetSpanMinMax(a, false);
+        }
+
+        /// <summary>
+        /// 获得一行数据的跨度最大最小值,ascending 为 true 时先按升序排列再求跨度
+        /// </summary>
+        public int [] GetSpanMinMax(int[] a, bool ascending)
+        {
+            List<int> span = GetGaps(a, ascending);
             int[] minmax = new int[2];
             // With fewer than two values the gap list is empty, and Min throws
             // InvalidOperationException.
@@ -127,5 +138,25 @@
             return str;
         }
 
+        /// <summary>
+        /// 计算相邻两数之差,ascending 为 true 时对副本升序排序后再计算,不改动原数组
+        /// </summary>
+        private List<int> GetGaps(int[] a, bool ascending)
+        {
+            int[] b = a;
+            if (ascending)
+            {
+                b = (int[])a.Clone();
+                Array.Sort(b);
+            }
+
+            List<int> span = new List<int>();
+            for (int i = 0; i < b.Length - 1; i++)
+            {
+                span.Add(b[i + 1] - b[i]);
+            }
+            return span;
+        }
+
     }
 }
